The result of volume-clone-create-async is hard to act on. It hands back a raw status string, a decimal job id, an optional error code and a message, and every caller has to work out alone whether the clone is done, still running or failed. The class documentation also promises the name of the parent snapshot in the output, yet the result has no place for it, so a generated name is lost. Callers should be able to read the outcome, the job to follow, the failure text and the snapshot name straight from the result. Existing members must keep working unchanged.

The request documentation says that parent-snapshot is returned whether the snapshot was generated or provided as input, so that a user may reference it. The result class maps result-error-code, result-error-message, result-jobid and result-status, and nothing else. If a reply carries a snapshot name, the serializer finds no member for it and the name disappears. That is the concrete gap, and it hurts most when the caller leaves the request's ParentSnapshot empty, because then the caller never knew the name.

The second need is interpretation. ResultStatus is a plain string, ResultErrorCode is a nullable number with a separate Specified flag, and ResultJobid is a nullable decimal. Each is a faithful picture of one element, but none alone answers what a caller asks after starting an asynchronous clone: is it finished, do I have to follow a job, or did it go wrong and why. Each caller ends up comparing strings by hand, and a typo in such a comparison silently means never.

I want to keep the mapped members exactly as they are and put the interpretation beside them. Turning ResultStatus into an enum looks tidy, but it changes the type of a public member, and the serializer would then reject any status word that the enum does not list. A small state enum computed from the string keeps the raw word available and gives unexpected words a defined place, Unknown, which is also the zero value.

The computed answers are methods, not properties. The serializer skips get-only properties anyway, but the result is probably also written out by PowerShell, where every public property shows up as a column or line. Methods leave that output alone. The one new property is ParentSnapshot on the result, which cannot be a method because it is mapped from an element. Anyone who dumps the whole object will see that extra member, and this is the only visible difference for existing users.

The status words are the weakest point of the plan. These lines do not list them, so I take in_progress, succeeded and failed from what ONTAP's asynchronous calls use as far as I know, and that needs checking against the API documentation. I keep them as three constants in one place, so a correction is a one-word matter, and I compare without regard to case, since nothing is gained by being strict there.

When status and error code disagree, the status wins, since it is the Required element and the one meant to state the outcome. The error code only decides when the status is absent or unfamiliar: a specified, non-zero code then counts as a failure. Zero must not count, because the declared range of the code includes 0, and a reply that reports 0 alongside an unknown status has not said that anything failed.

Take a reply with result-status in_progress and result-jobid 4711 and no error code. Today the caller holds the string in_progress and a decimal 4711 and must know that the two together mean there is a job to follow. With the new methods GetState gives InProgress, GetPendingJobid gives 4711 as an unsigned 64-bit value, and GetFailureText gives null.

Now take a reply with result-status failed, result-error-code 17 and result-error-message "name in use". Today those are three loose values, and a caller who prints only the message loses the code. Under the new lines GetState gives Failed, GetPendingJobid gives null whatever the job id says, and GetFailureText gives "name in use (error 17)". If the message is missing, the text falls back to "volume-clone-create-async failed" with the code behind it, so a failure never yields an empty explanation.

The job id is held as decimal because its range runs to 18446744073709551615, which long cannot hold but ulong can. Converting at the point of use is therefore lossless for every valid id. A job id of 0 lies in the declared range, so I return it as it stands and do not invent a rule that it means no job. A value beyond ulong makes the conversion throw OverflowException; I leave that, since a made-up or truncated id would send the caller after the wrong job.

For the snapshot name, mapping the element is not quite enough. The reply to an asynchronous start may well arrive before the filer has chosen a name, and whether it fills the element in every case still has to be checked against a real system. So there is also a method that takes the request: it prefers the name in the reply and otherwise returns the name the caller supplied. Null then has one clear meaning, namely that the name was generated and the reply did not report it. Passing no request is a programming error and raises ArgumentNullException.

I considered a helper that waits for the job to finish. It would need the job API and a policy for intervals and timeouts, and neither belongs in a class that describes one call and its reply. Handing out the job id in a usable type is the right boundary: whoever polls can do so with whatever job call they already use.

The comments need attention as part of the same work. The remarks about the omitted snapshot, the error code range and the decimal job id sit on private fields, where a caller's editor never shows them. I move them to the public properties they describe and point them at the new methods. The request's remark now says that a generated name arrives in the result's ParentSnapshot, which becomes true with this work. The jobid remark also claims that a created job always reports an id; I keep that to what the attribute states, that the element is required.

Compatibility looks safe. No existing member changes name, type or attribute, and the request keeps the same elements, so what goes to the filer stays the same. The new result element is a plain string with no Required mark, so a reply without it simply leaves null. Number formatting in the failure text uses the invariant culture, which is why System.Globalization comes in.

A test should deserialize small replies and pin down the state for each of the three words, for a differently cased word, and for an unfamiliar word with no code, with code 0 and with code 17, expecting Unknown, Unknown and Failed for the last three. It should check that the largest job id, 18446744073709551615, survives the conversion, and that a finished clone offers no pending job. For the snapshot it should cover a name in the reply, a name only in the request, both with the reply winning, and neither.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume920
 {
   using global::System;
+  using global::System.Globalization;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi;
   using GaldaLor.Ontapi.Validate;
@@ -14,6 +15,9 @@
 	/// 
 	/// The volume-clone-create-async API starts the creation of a clone for a
 	/// volume using read-only access on the snapshot.<br>
+	/// The reply only says how the start went: the clone may be finished,
+	/// still in progress under a job, or failed. GetState on the result
+	/// tells these cases apart.<br>
 	/// 
 	/// <p>
 	/// Parameters:<br>
@@ -45,7 +49,12 @@
 	/// <li> <i>parent-snapshot</i> is the name of the associated snapshot,
 	/// whether
 	/// generated or provided as input, so that a user may 
-	/// reference the snapshot.
+	/// reference the snapshot. FindParentSnapshot on the result covers
+	/// both cases.
+	/// <li> <i>result-status</i> and <i>result-jobid</i> say whether the
+	/// clone is still being created, and under which job.
+	/// <li> <i>result-error-code</i> and <i>result-error-message</i>
+	/// explain a failure.
 	/// </ol>
 	///
 	/// </ul>
@@ -104,11 +113,11 @@
 			set { this.JunctionPathField = value; }
 		}
 
-		/// <summary>
-		/// When omitted, the snapshot name comes back through the parent-snapshot output described
-		/// above rather than this request field.
-		/// </summary>
 		private string ParentSnapshotField;
+		/// <summary>
+		/// When omitted, a snapshot is created and its name comes back in ParentSnapshot of the
+		/// result; this request field is left as it is.
+		/// </summary>
 		[XmlElement("parent-snapshot")]
 		public string ParentSnapshot
 		{
@@ -188,17 +197,57 @@
 	} // VolumeCloneCreateAsync
 
 	/// <summary>
+	/// What the reply to volume-clone-create-async says about the clone.
+	/// </summary>
+	public enum VolumeCloneCreateAsyncState
+	{
+		/// <summary>
+		/// The status is absent or unfamiliar and no error code explains it.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// A job is still creating the clone.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// The clone was created before the reply was sent.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The clone was not created.
+		/// </summary>
+		Failed
+	} // VolumeCloneCreateAsyncState
+
+	/// <summary>
 	/// Separate namespace from VolumeCloneCreateResult, though both use the "results" root.
+	/// The properties hold the reply as it came; the methods under Outcome interpret it.
 	/// </summary>
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume920.VolumeCloneCreateAsyncResult")]
 	public class VolumeCloneCreateAsyncResult : ApiResult 
 	{
 		#region Properties
 
-		/// <summary>
-		/// The error code range includes 0, unlike the request ids that start at 1.
-		/// </summary>
+		private string ParentSnapshotField;
+		/// <summary>
+		/// Name of the snapshot behind the clone, or null when the reply does not carry it.
+		/// FindParentSnapshot also takes the name given in the request into account.
+		/// </summary>
+		[XmlElement("parent-snapshot")]
+		public string ParentSnapshot
+		{
+			get { return this.ParentSnapshotField; }
+			set { this.ParentSnapshotField = value; }
+		}
+
 		private long? ResultErrorCodeField;
+		/// <summary>
+		/// The error code range includes 0, unlike the request ids that start at 1. A code of 0
+		/// does not count as a failure.
+		/// </summary>
 		[XmlElement("result-error-code")]
 		[Range(0, 4294967295)]
 		public long? ResultErrorCode
@@ -216,6 +265,9 @@
 		public bool ResultErrorCodeSpecified;
 
 		private string ResultErrorMessageField;
+		/// <summary>
+		/// The bare message of the reply. GetFailureText joins it with the error code.
+		/// </summary>
 		[XmlElement("result-error-message")]
 		public string ResultErrorMessage
 		{
@@ -223,14 +275,11 @@
 			set { this.ResultErrorMessageField = value; }
 		}
 
+		private decimal? ResultJobidField;
 		/// <summary>
 		/// Held as decimal because the range runs to 18446744073709551615, beyond long; that is the
-		/// unsigned 64-bit maximum.
-		/// </summary>
-		private decimal? ResultJobidField;
-		/// <summary>
-		/// Unlike the split-start result, this job id is Required and has no Specified flag, so a
-		/// created job always reports one.
+		/// unsigned 64-bit maximum. Unlike the split-start result, this job id is Required and has
+		/// no Specified flag. GetPendingJobid returns it as ulong while the job is still running.
 		/// </summary>
 		[XmlElement("result-jobid")]
 		[Required]
@@ -242,6 +291,9 @@
 		}
 
 		private string ResultStatusField;
+		/// <summary>
+		/// The status word exactly as the filer sent it. GetState translates it.
+		/// </summary>
 		[XmlElement("result-status")]
 		[Required]
 		public string ResultStatus
@@ -250,5 +302,93 @@
 			set { this.ResultStatusField = value; }
 		}
 		#endregion Properties	  
+
+		#region Outcome
+
+		private const string StatusInProgress = "in_progress";
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusFailed = "failed";
+
+		/// <summary>
+		/// Translates the reply into a state. The status word decides; the error code is only
+		/// consulted when the word is absent or unfamiliar.
+		/// </summary>
+		public VolumeCloneCreateAsyncState GetState()
+		{
+			if (this.HasStatus(StatusInProgress))
+			{
+				return VolumeCloneCreateAsyncState.InProgress;
+			}
+			if (this.HasStatus(StatusSucceeded))
+			{
+				return VolumeCloneCreateAsyncState.Succeeded;
+			}
+			if (this.HasStatus(StatusFailed) || this.HasErrorCode())
+			{
+				return VolumeCloneCreateAsyncState.Failed;
+			}
+			return VolumeCloneCreateAsyncState.Unknown;
+		}
+
+		/// <summary>
+		/// The id of the job to follow, or null when the clone is not in progress or the reply has
+		/// no job id.
+		/// </summary>
+		public ulong? GetPendingJobid()
+		{
+			if (this.GetState() != VolumeCloneCreateAsyncState.InProgress || this.ResultJobid == null)
+			{
+				return null;
+			}
+			// Throws OverflowException for an id beyond 64 bits rather than naming a wrong job.
+			return decimal.ToUInt64(this.ResultJobid.Value);
+		}
+
+		/// <summary>
+		/// The error message with the error code behind it, or null when the clone did not fail.
+		/// </summary>
+		public string GetFailureText()
+		{
+			if (this.GetState() != VolumeCloneCreateAsyncState.Failed)
+			{
+				return null;
+			}
+			string message = string.IsNullOrEmpty(this.ResultErrorMessage)
+				? "volume-clone-create-async failed"
+				: this.ResultErrorMessage;
+			if (!this.HasErrorCode())
+			{
+				return message;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} (error {1})", message, this.ResultErrorCode);
+		}
+
+		/// <summary>
+		/// The name of the snapshot behind the clone: the one in the reply, else the one given in
+		/// the request. Null means it was generated and the reply did not report it.
+		/// </summary>
+		public string FindParentSnapshot(VolumeCloneCreateAsync request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if (!string.IsNullOrEmpty(this.ParentSnapshot))
+			{
+				return this.ParentSnapshot;
+			}
+			return string.IsNullOrEmpty(request.ParentSnapshot) ? null : request.ParentSnapshot;
+		}
+
+		private bool HasStatus(string status)
+		{
+			return string.Equals(this.ResultStatus, status, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasErrorCode()
+		{
+			return this.ResultErrorCodeSpecified && this.ResultErrorCode.GetValueOrDefault() != 0;
+		}
+		#endregion Outcome
 	} // VolumeCloneCreateAsyncResult
 }
